A missile's seeker sees in every direction, so a missile that overshoots swings round and chases a target directly behind it. Designers need a per-missile limit on how far off the nose the seeker can see. While the target is outside that limit, the missile should stop steering at it, report that it is not homing, and pick it up again on return. Existing missiles must fly as they do now.

Homing decides whether to track from one thing only, the _isSeekerEnable switch. If it is on, _isHoming becomes true and the turn axis is recomputed from the target's local position, whatever the bearing. The angle off the nose is worked out there as well, but it only sets how hard to turn: any error of 2° or more asks for the full rate. A target at 170° is therefore pursued as eagerly as one at 10°, and nothing a designer can set makes a missile beatable by getting behind it.

The angle I need already exists, so the natural step is to compute it before the tracking decision and let it take part. I add a public seekerAngle next to mobility and responsibility, a half angle in degrees from 0 to 180. Flipping _isSeekerEnable from inside Homing would be the wrong tool: that is the caller's switch, and turning it off for a lost target would leave nobody to turn it on again. Feeding _isHoming keeps the two apart, and because the test is made afresh each time Homing runs, a target that comes back into the cone is tracked again with no extra state.

The decay in FixedUpdate has to follow. It runs only when IsSeekerEnable is false, so a missile whose target left the cone would keep its last axis and its full turn rate and circle indefinitely. Keying the decay on _isHoming covers both cases, since Homing already turns _isHoming off when the seeker is switched off. The missile coasts out of its turn just as it does today with the seeker off, and a target that has only just slipped past the edge may well be caught again during that coast.

Take mobility 1, a current rate of 2 degrees per step and a target 90° off the nose. Today the axis is refreshed, the requested rate stays 2 and the missile keeps turning. With seekerAngle at 60, _isHoming becomes false, the axis stays as it was, and the rate drops to 1.98 after that step and goes on shrinking by 1% per step. With the target at 45°, the same missile tracks as before. A target exactly on the limit still counts as seen.

The default is 180, and I skip the comparison entirely at that value, so that rounding in the angle of a target dead astern cannot drop the lock on a missile that never asked for a limit. IsHoming changes meaning slightly for limited missiles: another missile object reads it together with IsSleeping on an enemy missile, and a false value for a target out of view is the honest answer there. Tests should pin down the default with a target behind, a limited missile with the target outside and then back inside the cone, and the rate decaying in between.

@@ -24,6 +24,13 @@
     public float mobility = 1.0f;//ミサイルの制御性能
     [Range(0f, 1f)]
     public float responsibility = 0.2f;//ミサイルの応答性
+    /// <summary>
+    /// Half angle, in degrees off the nose, of the cone in which the seeker can see TargetPos.
+    /// Outside it the missile stops homing until the target is back in the cone. 180 means no
+    /// limit.
+    /// </summary>
+    [Range(0f, 180f)]
+    public float seekerAngle = 180f;
     private bool _isHoming = true;
     public bool IsHoming { get { return _isHoming; } }
     private bool _isSleeping = true;
@@ -110,10 +117,10 @@
                 {
                     Homing();
                 }
-                if (!IsSeekerEnable)
+                if (!_isHoming)
                 {
-                    // With the seeker off, Homing keeps the last axis, so this 1% per step decay
-                    // is what gradually ends the turn.
+                    // With the seeker off or the target outside seekerAngle, Homing keeps the last
+                    // axis, so this 1% per step decay is what gradually ends the turn.
                     anglerVelocity = Mathf.Lerp(anglerVelocity, 0f, 0.01f);
                 }
             }
@@ -123,7 +130,11 @@
         GetComponent<Rigidbody>().AddRelativeForce(0f, 0f, acceleration, ForceMode.Acceleration);
     }
 	void Homing () {
-        if (!option._isSeekerEnable)
+        Vector3 localPos = transform.InverseTransformPoint(option._targetPos);
+        float angle = Vector3.Angle(Vector3.forward, localPos);
+        // At 180 the angle is not compared at all, so rounding cannot hide a target dead astern.
+        bool isOutOfView = seekerAngle < 180f && angle > seekerAngle;
+        if (!option._isSeekerEnable || isOutOfView)
         {
             _isHoming = false;//シーカー解除
         }
@@ -133,11 +144,9 @@
         }
         if (_isHoming)
         {
-            Vector3 localPos = transform.InverseTransformPoint(option._targetPos);
             // The cross product of forward and the local target is the rotation axis. Its x part
             // pitches and its y part yaws toward the target.
             vectorTorque = Vector3.Cross(Vector3.forward, localPos);
-            float angle = Vector3.Angle(Vector3.forward, localPos);
             // Vector3.Angle is in degrees, so errors of 2° or more ask for the full 2 × mobility
             // degrees per step and 1° asks for half. The rate eases toward that value by
             // responsibility × FieldScale.
